The Signatures sidebar shows each signature's status, time and timestamp, but none of it can be taken out of the panel. Anyone who has to record or pass on a signature check must retype it, which is slow and invites mistakes.

Let the user copy one signature's entry as plain text, from a right-click menu on the entry and with the usual Copy shortcut once the entry has the keyboard focus, by click or Tab. The text should match the lines shown, one per line, without the status icon or the button caption. A busy clipboard must not bring the application down.

Each signature becomes a stack called text, filled with TextBlock elements: first status.Title, then status.Detail through Line, then further lines such as the signing time when there is one. The stack goes into a DockPanel beside the status glyph, and that row goes into _list. A TextBlock offers no selection and no Copy command of its own, and nothing attached to the row supplies one. So the panel displays the outcome of a signature check and gives the user no way to carry it anywhere else.

The natural unit to copy is one entry. A reader who wants to report on a signature wants its status together with its time and timestamp, and a document can have several signatures, so copying the whole list would force them to trim. Copying single lines would lose the connection between the status and the signature it belongs to. I therefore attach the behaviour to the row, and keep the work in one helper that receives the row and its text stack just before the row joins the list.

One alternative is to replace the text blocks with read-only text boxes, so that the user can select freely. That changes the look of the panel, turns every line into its own focus stop, and still makes copying a full entry awkward because a selection cannot span several boxes. Another is a visible Copy button beside the certificate button. It would need a new caption in the string resources and would put more clutter in a narrow sidebar. WPF's ApplicationCommands.Copy avoids both problems: a MenuItem bound to it takes its caption and its shortcut text from the command, so I need no new strings.

For the content, I read the lines back from the stack when the user copies, instead of collecting a second list of strings while the row is built. The panel then has a single source for what it shows and what it hands over, and an extra line added later is copied without further work. The glyph sits in the row and not in the stack, so its icon-font character, which means nothing in another font, stays out. The certificate button is a Button and not a TextBlock, so the type test leaves it out as well. I put a comment where the stack is created, because this dependency is easy to break by nesting a line inside another panel.

Take an entry whose title is "Valid" and whose detail is "Document unchanged", with the time and timestamp lines after them. Today the row has no context menu and no binding for Copy, so the shortcut finds nothing in the entry that answers it. With the new behaviour the clipboard receives "Valid", a line break, "Document unchanged", a line break, and then the remaining lines in the order shown, with no trailing line break. If the detail happened to be an empty string, the copied text would go straight from the title to the next line, because empty blocks are skipped and leave no blank line behind.

The context menu needs care in two respects. A DockPanel without a background is not hit in the gaps around its children, so a right-click there would miss the entry; a transparent background makes the whole row respond without altering its appearance. Also, a context menu is a focus scope of its own, and a routed command in it normally goes to whatever element had the focus before. With the focus in the document, the Copy item would then be disabled or would act on something else. Setting CommandTarget to the row ties the item to the entry that was clicked.

The shortcut needs the focus to be somewhere inside the entry. I make the row focusable and give it the focus on a left click. The event has to be marked as handled when that succeeds, since the ScrollViewer around the list otherwise takes the focus for itself as the click bubbles up. Rows also become stops for the Tab key, which is what lets a keyboard user reach them at all. With the focus on the certificate button the shortcut copies the entry too, because the command bubbles from the button to the row. Clicking that button still works as before, since a button handles its own left click before the row receives it.

The clipboard is shared with every other program, and setting it can fail while another one holds it open. WPF reports that as a COMException, which derives from ExternalException. Left alone it would escape from a command handler on the UI thread, a heavy price for a failed copy. I catch only that type and leave the panel untouched, so the user can simply try again. The cost is that the failure is silent; a message would need new text, and I do not think this case justifies one.

For the callers nothing changes. The sidebar calls Attach and Rebuild and switches Visibility, and all three keep working in the same way, because everything new is private to the panel. A rebuild discards the old rows, so an entry that had the keyboard focus loses it at that point, as the certificate button already does. I accept that: restoring the focus would mean matching old entries to new ones, which is a separate matter.

A test should build the panel on an STA thread with a signed document, execute ApplicationCommands.Copy on a row, and compare the clipboard with the TextBlock texts joined by line breaks. It should pin down that neither the glyph nor the button caption appears, that with two signatures each row copies only its own lines, and that the menu item is enabled while the focus is outside the panel. A left click on a row should leave the keyboard focus on that row, not on the ScrollViewer, as that is the detail most likely to regress unnoticed.

@@ -4,15 +4,21 @@
  * signatures or their checking change, so the owner has to call it after Attach and again whenever
  * that state moves on. Each signature becomes one row: a coloured status glyph on the left and a
  * stack of lines beside it, with a certificate button when the signer's certificate is known.
+ * A row can be copied as plain text, from its context menu or with the Copy shortcut while the
+ * keyboard focus is in it; the copy is read from the lines on display.
  */
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Input;
+using System.Windows.Media;
 using ObreVia.Document;
 using ObreVia.Sign;
 
 namespace ObreVia.Pages;
 
 /// <summary>The sidebar's Signatures mode: each signature of the document with its status, its time and its
-/// timestamp, and the signer's certificate a click away.</summary>
+/// timestamp, and the signer's certificate a click away. Each entry can be copied as text.</summary>
 public sealed class SignaturesPanel : UserControl
 {
     /// <summary>
@@ -51,6 +57,8 @@
             var glyph = new TextBlock { Text = status.Glyph, FontSize = 16, Margin = new Thickness(0, 0, 8, 0) };
             glyph.SetResourceReference(TextBlock.FontFamilyProperty, "IconFont");
             glyph.SetResourceReference(TextBlock.ForegroundProperty, status.BrushKey);
+            // Copying an entry takes the TextBlocks that sit directly in this stack, so a line
+            // nested in another panel would be shown but not copied.
             var text = new StackPanel();
             text.Children.Add(new TextBlock { Text = status.Title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
             text.Children.Add(Line(status.Detail));
@@ -79,8 +87,28 @@
             DockPanel.SetDock(glyph, Dock.Left);
             row.Children.Add(glyph);
             row.Children.Add(text);
+            AllowCopy(row, text);
             _list.Children.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Lets the user copy one entry, from its context menu or with the Copy shortcut while the
+    /// entry or the button inside it has the keyboard focus.
+    /// </summary>
+    private static void AllowCopy(DockPanel row, StackPanel text)
+    {
+        // Without a background the gaps around the text would not react to the mouse.
+        row.Background = Brushes.Transparent;
+        row.Focusable = true;
+        // Marked as handled, or the surrounding ScrollViewer would take the focus for itself.
+        row.MouseLeftButtonDown += (_, e) => e.Handled = row.Focus();
+        row.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyLines(text)));
+        // The command brings its own caption and shortcut text. The explicit target keeps the item
+        // on this entry even when the focus is elsewhere in the window.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = row });
+        row.ContextMenu = menu;
     }
 
     /// <summary>
@@ -92,4 +120,28 @@
         line.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
         return line;
     }
+
+    /// <summary>
+    /// Puts the lines of one entry on the clipboard in the order shown, leaving out empty ones and
+    /// anything that is not text, such as the certificate button.
+    /// </summary>
+    private static void CopyLines(StackPanel text)
+    {
+        var lines = new StringBuilder();
+        foreach (var child in text.Children)
+        {
+            if (child is not TextBlock { Text.Length: > 0 } line) continue;
+            if (lines.Length > 0) lines.AppendLine();
+            lines.Append(line.Text);
+        }
+        try
+        {
+            Clipboard.SetText(lines.ToString());
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard open. The entry is still there, so the
+            // user can copy it again.
+        }
+    }
 }
